When a headset loads, the RX and TX firmware lookups are merged field by field. The product can therefore report the TX version and priority while holding the RX firmware for download, so the user is told about one release and gets another.

The latest version, ACP version, priority and update model must all come from the same lookup, with no gaps filled from the other. A lookup that offers firmware should win, then the higher priority, then the newer version, then RX. This should hold even when neither offers firmware. The EULA keeps coming from RX.

FinalOutput reads the same four things from each of the two latest-firmware lookups: a latest version, an ACP version, a priority and an update model. It then passes each pair to its own merge method. Each method is sensible alone, but none of them knows what the others decide, and nothing afterwards checks that the four results belong together.

The four rules really do disagree. MergeLatestFWVersion takes the larger version and MergeLatestFWPriority takes the larger enum value. MergeAutoUpdateOutput takes the RX model whenever it has firmware, and MergeACPFWVersion takes the RX value whenever it is non-null. Two of them compare and two simply prefer RX, so any load where both lookups answer can yield a mixture.

Take an RX answer with version 1.2, priority NONE and firmware, and a TX answer with version 1.3, a priority of larger enum value and firmware. Under the present lines the output carries 1.3 and the TX priority, while the product's AutoUpdateModel is the RX one. The comment in FinalOutput says UpdateHeadsetsWorkflow reads its download URL from that model, so the load announces 1.3 and then fetches what RX called 1.2. The device probably still looks out of date after the install.

A second case needs only one download. RX says the latest version is 1.4 but has no firmware, and TX says 1.3 and has firmware. Today the result is version 1.4 next to the TX model. The announced number again belongs to a release that the stored model does not contain, even though only one lookup has anything to install.

The cause is that the unit of merging is too small. A version, its priority and its firmware are one statement from one lookup, so I want to keep them as one value and choose between two such values. A small private class, LatestFWAnswer, holds the four fields. ReadLatestFWAnswer builds one from a task's output through the existing getters, and ChooseLatestFWAnswer returns one of the two untouched.

The order of preference needs some care. Firmware comes first, because an answer that can be installed is more useful than one that cannot, and because today's model merge already skips models with null Firmware. In the second example this picks TX, and the output becomes 1.3 with the TX priority, the TX ACP version and the TX model.

When both answers have firmware, or neither has, I compare priority next. The simplest alternative is to keep today's preference for the RX model and make the other fields follow it. That would hide an urgent TX release behind a routine RX one, whereas today the higher priority is always the one reported. Ranking by priority keeps that reported value whenever the two answers are level on firmware, and makes the stored model match it. In the first example the output is 1.3, the TX priority and the TX model.

This does mean the TX model can now be stored while RX also has firmware. I am comfortable with that because the present merge already stores the TX model when RX has none, so whatever consumes AutoUpdateModel has to cope with one. It is still worth checking that the update workflow decides its target from the model and not from some separate assumption about RX.

With firmware and priority level, the newer version wins, and an exact tie goes to RX, as it does in the present version merge. IsNewerFWVersion takes the TX version as candidate and the RX version as reference. A missing candidate is never newer, and a present candidate beats a missing reference. So 1.2 against null still gives 1.2 from whichever side has it, and two nulls give the RX answer. I use the same greater-than operator on versions that the present code uses.

Not filling gaps has consequences I accept. If the chosen answer has no ACP version, the output carries null even when the other lookup has one, and likewise for a missing latest version. Today those gaps are filled from the other lookup, which is exactly the mixing I want to stop. A lookup that provides firmware probably provides its version too, so this should be rare. When neither has firmware, the reported version can also be lower than today's maximum if the other answer has the higher priority.

The check for null Firmware currently sits inside the model merge. I move it into GetAutoUpdateOutput, so a model without firmware reads as no model from the start. The chosen answer then needs no second test, and OffersFirmware is just a question of whether UpdateModel is null. The stored result for such models stays as it is: if neither lookup names firmware, AutoUpdateModel is set to null.

The EULA assignment deserves its own mention. It reads only the RX output and replaces the global value even when that is null. I leave it alone, including when the TX answer is chosen, and say so in the comment. Making it follow the chosen answer would be a different decision, and a TX lookup may not supply that model at all.

Nothing changes for the code that runs this workflow or casts to it: the class stays public with the same constructor, and the output is built with the same arguments in the same positions. The new class and methods are private. The order in which FinalOutput reads the outputs also stays: running version, RX, settings, then TX. The header comment, which speaks of merging the RX and TX answers, has to be reworded along with the comments inside FinalOutput.

Tests should pin the two examples above, checking version, ACP version, priority and model together, since checking them singly is how the mixture goes unnoticed. They should also cover equal priorities with a newer TX version, a complete tie going to RX, a model with null Firmware losing to one with firmware, and a chosen answer without an ACP version leaving null in the output. There is already a test subclass that overrides ConfigureTasks and CreateGraph to run the server part, so it is probably the natural place for them.

@@ -4,8 +4,9 @@
  * HasEndpointHasSlave whether the application endpoint has a slave chip. When it does, two more
  * tasks for the slave's NV key status and running firmware version are created, configured and
  * linked. The latest firmware is looked up twice, once for RX and once for TX, with the same
- * client details. FinalOutput reads each task's output dictionary through tolerant getters, merges
- * the RX and TX answers, and stores the EULA and auto-update model as side effects.
+ * client details. FinalOutput reads each task's output dictionary through tolerant getters, takes
+ * either the RX or the TX firmware answer as a whole, never a mixture of the two, and stores the
+ * EULA and auto-update model as side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,41 @@
         protected GetFWSlaveNVKeysStatusTask GetFWSlaveNVKeysStatusTask { get; set; }
         protected GetRunningSlaveFWVersionTask GetRunningSlaveFWVersionTask { get; set; }
 
+
+        /// <summary>
+        /// Everything one latest-firmware lookup said about its release. The values are kept
+        /// together because they only make sense together: a version or priority from one lookup
+        /// says nothing about the firmware named by the other.
+        /// </summary>
+        private sealed class LatestFWAnswer
+        {
+            public LatestFWAnswer(Version? latestVersion, Version? acpVersion, FW_RELEASE_PRIORITY priority, AutoUpdateOutputModel? updateModel)
+            {
+                LatestVersion = latestVersion;
+                AcpVersion = acpVersion;
+                Priority = priority;
+                UpdateModel = updateModel;
+            }
+
+            public Version? LatestVersion { get; }
+
+            public Version? AcpVersion { get; }
+
+            public FW_RELEASE_PRIORITY Priority { get; }
+
+            /// <summary>
+            /// Null when the lookup gave no model or a model without firmware.
+            /// </summary>
+            public AutoUpdateOutputModel? UpdateModel { get; }
+
+            /// <summary>
+            /// True when there is something to download for this answer.
+            /// </summary>
+            public bool OffersFirmware
+            {
+                get { return UpdateModel != null; }
+            }
+        }
 
         public LoadProductWorkflow(LoadProductWorkflowInput input) : base(input) { }
 
@@ -167,31 +203,30 @@
             // Each getter tolerates a null or incomplete output dictionary, so a task that
             // produced nothing leaves null, NONE or an empty set here instead of throwing.
             var runningFWVersion = GetRunningFWVersion(GetRunningFWVersionTask.Output);
-            var rxACPLatestFWVersion = GetLatestFWVersion(GetLatestFWVersionTask.Output);
-            var acpFWVersion = GetACPFWVersion(GetLatestFWVersionTask.Output);
-            var rxPriority = GetLatestFWPriority(GetLatestFWVersionTask.Output);
-            var rxUpdateModel = GetAutoUpdateOutput(GetLatestFWVersionTask.Output);
+            var rxAnswer = ReadLatestFWAnswer(GetLatestFWVersionTask.Output);
             var productSettings = GetProductSettings(GetSettingsTask.Output);
-            var txACPLatestFWVersion = GetLatestFWVersion(GetLatestTXFWVersionTask.Output);
-            var txAcpFWVersion = GetACPFWVersion(GetLatestTXFWVersionTask.Output);
-            var txPriority = GetLatestFWPriority(GetLatestTXFWVersionTask.Output);
-            var txUpdateModel = GetAutoUpdateOutput(GetLatestTXFWVersionTask.Output);
-            // RX and TX answers are merged field by field: the higher latest version, the higher
-            // priority, the first update model that names firmware, and the first non-null ACP
-            // version, with RX winning each tie.
-            var fwVersion = MergeLatestFWVersion(rxACPLatestFWVersion, txACPLatestFWVersion);
-            var acpPriority = MergeLatestFWPriority(rxPriority, txPriority);
-            var updateModel = MergeAutoUpdateOutput(rxUpdateModel, txUpdateModel);
-            var mergeAcpFWVersion = MergeACPFWVersion(acpFWVersion, txAcpFWVersion);
-            // The EULA comes only from the RX lookup and replaces the global value even when null;
-            // the merged update model is then stored on the input product, where
-            // UpdateHeadsetsWorkflow reads its firmware download URL.
+            var txAnswer = ReadLatestFWAnswer(GetLatestTXFWVersionTask.Output);
+            // One of the two answers is taken whole, so the latest version, ACP version, priority
+            // and update model below always describe the same release. A value the chosen answer
+            // lacks stays missing; it is not filled in from the other one.
+            var chosenAnswer = ChooseLatestFWAnswer(rxAnswer, txAnswer);
+            // The EULA comes only from the RX lookup, even when the TX answer is chosen, and
+            // replaces the global value even when null; the chosen update model is then stored on
+            // the input product, where UpdateHeadsetsWorkflow reads its firmware download URL.
             GlobalState.Instance.EULA = GetEULAOutput(GetLatestFWVersionTask.Output);
-            ((LoadProductWorkflowInput)Input).Product.AutoUpdateModel = updateModel;
+            ((LoadProductWorkflowInput)Input).Product.AutoUpdateModel = chosenAnswer.UpdateModel;
             Manger.ClearQueue();
             // The product in the output is the same object the input carried, now holding the
-            // merged update model.
-            return new LoadProductWorkflowOutput(((LoadProductWorkflowInput)Input).Product, productSettings, runningFWVersion, fwVersion, mergeAcpFWVersion, acpPriority, null, true);
+            // chosen update model.
+            return new LoadProductWorkflowOutput(
+                ((LoadProductWorkflowInput)Input).Product,
+                productSettings,
+                runningFWVersion,
+                chosenAnswer.LatestVersion,
+                chosenAnswer.AcpVersion,
+                chosenAnswer.Priority,
+                null,
+                true);
         }
 
         /// <summary>
@@ -213,6 +248,19 @@
         }
 
         /// <summary>
+        /// Gathers what one latest-firmware lookup put in its output. A lookup that produced
+        /// nothing still gives an answer, one that offers no firmware and has no versions.
+        /// </summary>
+        private LatestFWAnswer ReadLatestFWAnswer(Dictionary<string, object> output)
+        {
+            var latestVersion = GetLatestFWVersion(output);
+            var acpVersion = GetACPFWVersion(output);
+            var priority = GetLatestFWPriority(output);
+            var updateModel = GetAutoUpdateOutput(output);
+            return new LatestFWAnswer(latestVersion, acpVersion, priority, updateModel);
+        }
+
+        /// <summary>
         /// Used for both the RX and TX lookup outputs, and gives null when the key is absent.
         /// </summary>
         private Version? GetLatestFWVersion(Dictionary<string, object> output)
@@ -280,14 +328,19 @@
         }
 
         /// <summary>
-        /// Returns null for a missing output, missing key or null value; the EULA getter below
-        /// follows the same pattern.
+        /// Returns null for a missing output, missing key or null value, and also for a model that
+        /// names no firmware, since nothing can be downloaded from it. The EULA getter below
+        /// treats missing values the same way but returns any model it finds.
         /// </summary>
         private AutoUpdateOutputModel? GetAutoUpdateOutput(Dictionary<string, object> output)
         {
             if (output != null && output.ContainsKey("updateModel") && output["updateModel"] != null)
             {
-                return (AutoUpdateOutputModel?)output["updateModel"];
+                var updateModel = (AutoUpdateOutputModel)output["updateModel"];
+                if (updateModel.Firmware != null)
+                {
+                    return updateModel;
+                }
             }
             return null;
         }
@@ -316,91 +369,46 @@
         }
 
         /// <summary>
-        /// Returns the larger of two nullable versions, or the one that is present. Example: 1.2
-        /// and 1.3 give 1.3, 1.2 and null give 1.2, both null give null; equal versions return
-        /// version1, the RX value.
-        /// </summary>
-        private Version? MergeLatestFWVersion(Version? version1, Version? version2)
-        {
-            Version? result = null;
-            if (version1 != null && version2 != null)
-            {
-                if (version1 >= version2)
-                {
-                    result = version1;
-                }
-                else if (version2 > version1)
-                {
-                    result = version2;
-                }
-            }
-            else if (version1 != null && version2 == null)
-            {
-                result = version1;
-            }
-            else if (version1 == null && version2 != null)
-            {
-                result = version2;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Picks the priority with the larger underlying enum value and returns priority1 on a tie.
-        /// </summary>
-        private FW_RELEASE_PRIORITY MergeLatestFWPriority(FW_RELEASE_PRIORITY priority1, FW_RELEASE_PRIORITY priority2)
-        {
-            FW_RELEASE_PRIORITY result;
-            if (priority1 >= priority2)
-            {
-                result = priority1;
-            }
-            else if (priority2 > priority1)
-            {
-                result = priority2;
-            }
-            else
-            {
-                result = priority1;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Prefers output1 when it carries firmware, else output2 when it does, so models without
-        /// firmware count as null. Example: an RX model with null Firmware and a TX model with
-        /// firmware give the TX model.
-        /// </summary>
-        private AutoUpdateOutputModel? MergeAutoUpdateOutput(AutoUpdateOutputModel? output1, AutoUpdateOutputModel? output2)
-        {
-            AutoUpdateOutputModel? result = null;
-            if (output1 != null && output1.Firmware != null)
-            {
-                result = output1;
-            }
-            else if (output2 != null && output2.Firmware != null)
-            {
-                result = output2;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Prefers the RX version whenever it is non-null, without comparing it to the TX version,
-        /// so only an absent RX value lets TX through.
-        /// </summary>
-        private Version? MergeACPFWVersion(Version? rxVersion, Version? txVersion)
-        {
-            Version? result = null;
-            if (rxVersion != null)
-            {
-                result = rxVersion;
-            }
-            else if (txVersion != null)
-            {
-                result = txVersion;
-            }
-            return result;
+        /// Picks one of the two answers and returns it unchanged. An answer that offers firmware
+        /// beats one that does not; after that the larger underlying priority value wins, then the
+        /// newer latest version, and RX wins a complete tie. Example: RX 1.4 without firmware and
+        /// TX 1.3 with firmware give the TX answer, so 1.3 is reported and 1.3 is downloaded.
+        /// </summary>
+        private LatestFWAnswer ChooseLatestFWAnswer(LatestFWAnswer rxAnswer, LatestFWAnswer txAnswer)
+        {
+            if (rxAnswer.OffersFirmware != txAnswer.OffersFirmware)
+            {
+                return rxAnswer.OffersFirmware ? rxAnswer : txAnswer;
+            }
+            // Both or neither offer firmware. The more urgent release goes first, so that it is
+            // not held back behind a routine one from the other lookup.
+            if (rxAnswer.Priority != txAnswer.Priority)
+            {
+                return rxAnswer.Priority > txAnswer.Priority ? rxAnswer : txAnswer;
+            }
+            if (IsNewerFWVersion(txAnswer.LatestVersion, rxAnswer.LatestVersion))
+            {
+                return txAnswer;
+            }
+            return rxAnswer;
+        }
+
+        /// <summary>
+        /// Tells whether candidate is strictly newer than reference, where a missing version is
+        /// older than any present one. Example: 1.3 against 1.2 and 1.2 against null are newer;
+        /// 1.2 against 1.2 and null against anything are not.
+        /// </summary>
+        private bool IsNewerFWVersion(Version? candidate, Version? reference)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (reference == null)
+            {
+                return true;
+            }
+            return candidate > reference;
         }
     }
 }
